A program that has loaded the document server configuration cannot tell when another process or a person editing the XML has written the file since. It keeps working with old values until it calls Load again, and loading on a timer throws away unsaved edits for nothing.

Callers should be able to ask whether the file was written by someone else since they last loaded or saved it, and to load it again only in that case, learning whether that happened. Our own writes and a missing file must not count as foreign changes. A failed reload keeps the current data. Load and Save keep their present results.

The manager reads the XML file into a UADocSrvData object and from then on knows nothing more about the file. Load ends by assigning _data, Save ends by returning rval, and neither keeps any trace of which state of the file the object in memory corresponds to. The class has a path in _sIni and an error text in _sLastError, and that is all the state it has besides the data.

That matters because the file is an ordinary XML document in a shared application data folder. A management tool and a service probably both open it, and an administrator can edit it by hand. Any holder of a loaded object can therefore be out of date. The only remedy today is calling Load again, which reads and replaces everything whether or not anything happened, including values the caller has set and not yet saved.

Take a file whose ServerId is A1, written at 10:00. Program one loads it and has A1 in Data. At 10:05 program two writes B2. Under the present lines program one still has A1, and no member it can ask gives a hint that the file is newer. With the new lines the load remembers the 10:00 write time and the length, HasChangedOnDisk compares them with 10:05 and answers true, and ReloadIfChanged brings in B2 and sets bReloaded to true. If program two had written nothing, the same call returns true with bReloaded false, and Data stays the same object.

I want the mark of the file to be its last write time in UTC together with its length. In that example the two ids are equally long, so the length alone misses the change and the time catches it. The length helps in the opposite case, where a file system keeps coarse times and two writes fall into the same step. Two writes with the same time and the same length still go unnoticed, which I accept. Hashing the content would close that gap, but it means reading the whole file on each question, which is most of the cost a caller wants to avoid.

A FileSystemWatcher is the other obvious candidate. It raises events on another thread, often several for one write, and it would make this plain class something that has to be disposed. A question the caller asks when it suits him fits a class whose Load and Save are also called on demand.

The moment of taking the mark is the delicate part. In Load I take it at the very start, before the file is deserialized. If someone writes between the mark and the read, we hold the new content with an old mark, and the next question answers true once too often. That costs one superfluous load. Taking the mark after the read would turn the same race into old content with a new mark, and the change would be lost for good.

Our own writes need the reverse order. Load writes the file itself in two cases: when the ServerId is blank and a generated one is stored, and when no file exists and a fresh one is created. Without a new mark after those writes, the manager would report its own output as somebody else's change. Save has the same need. A foreign write in the tiny gap between our write and the mark would be missed, and I see no way round that without locking the file across processes.

I take the new mark only when Serialize returns true. If the write of a generated id fails and leaves the file untouched, the mark from the start of Load still fits, so a conditional reload does not run and does not generate yet another id. If a failed write leaves a damaged file behind, the old mark no longer fits, and the manager correctly says that the file is not what it knows. Load still returns true after such a failed write and still copies the serializer's error text into LastError, as it does now.

The mark is stored in the field only at the end of Load, next to _data. That keeps the two in step: if deserializing throws, both keep their old values. So when a reload hits a file another program is still writing, ReloadIfChanged returns false, the previous data stays usable, and because the old mark is still there the next call tries again.

A missing file deserves its own decision. Load creates a fresh file with a new ServerId when it finds none, so treating absence as a change would make a conditional reload replace good data with an empty configuration. Some editors also delete and rename while saving, so absence may last only an instant. HasChangedOnDisk therefore answers false when there is no file, and once a file is back its mark is compared as usual. A deletion squeezed exactly between the check and the load would still reach the creating branch, but that is the exposure any call to Load already has.

Before the first load there is no mark. If a file exists, the property answers true, since its content is unknown to us. ReloadIfChanged additionally loads whenever _data is null, so a caller can use it from the start, even when the file has yet to be created. After that first call bReloaded is true, which is right because Data has been filled.

I considered letting Save refuse to write when the file is newer. Callers rely on Save writing what they hold, and a refusal would alter its result for all of them. With the property available, a caller who cares can ask first and decide between reloading and overwriting. The reload does discard unsaved values, and it puts a new object in place of the old one, so anyone holding on to the earlier UADocSrvData has to fetch it again. The comment on the method says that unsaved changes are lost.

LastError needs a little care from users of the new method. When nothing has changed, the method leaves it as it was, so an older text may still be there. The return value is what tells success from failure, just as with Load, and the comment on the return value ties LastError to the false case only.

Tests should pin down that neither a load nor a save is followed by a reported change, including the loads that generate an id or create the file. They should rewrite the file from outside with an explicitly different write time and expect one reload with the new ServerId, then no second one. A deleted file must leave Data alone, and a file with broken XML must give false, keep the old object, and load properly once it is repaired. As the path is fixed under the common application data folder, such tests probably have to set aside and restore a real file there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads and saves UADocSrvData as XML in the common application data folder. Errors are
-    /// reported through LastError rather than exceptions.
+    /// reported through LastError rather than exceptions. Remembers the state of the file, so
+    /// that a write by another process or by hand can be noticed.
     /// </summary>
     public class UADocSrvConfigManager
     {
@@ -17,6 +18,25 @@
         public string LastError
         {
             get { return _sLastError; }
+        }
+
+        /// <summary>
+        /// Returns true if the file was written by someone else since it was last loaded or
+        /// saved here. Also true if a file exists that was never loaded.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                ConfigFileStamp currentStamp = ReadFileStamp();
+                // A missing file is no change. Loading it again would only replace the data
+                // with an empty configuration.
+                if (currentStamp == null)
+                {
+                    return false;
+                }
+                return !currentStamp.IsSameAs(_knownStamp);
+            }
         }
 
         private UADocSrvData _data;
@@ -54,6 +74,8 @@
 
         private string _sLastError = string.Empty;
         private string _sIni = string.Empty;
+        // State of the file that belongs to _data. Null as long as no file was read or written.
+        private ConfigFileStamp _knownStamp = null;
 
         //standard ctor
         public UADocSrvConfigManager()
@@ -70,6 +92,12 @@
             bool rval = CXmlSerializer.Serialize(_data, _sIni);
             _sLastError = CXmlSerializer.LastError;
 
+            if (rval)
+            {
+                // Our own write must not be reported as a change by someone else.
+                _knownStamp = ReadFileStamp();
+            }
+
             return rval;
         }
         /// <summary>
@@ -79,6 +107,8 @@
         public bool Load()
         {
             UADocSrvData newData = null;
+            // Taken before reading: a write during the load is then noticed afterwards.
+            ConfigFileStamp newStamp = ReadFileStamp();
             try
             {
                 if (File.Exists(_sIni))
@@ -92,8 +122,12 @@
                         //write a new one
                         newData.ServerId = Guid.NewGuid().ToString("N").ToUpper();
                         // A generated id is written back at once so it stays the same across
-                        // loads. The result of that write is only reflected in LastError.
-                        CXmlSerializer.Serialize(newData, _sIni);
+                        // loads. A failed write is only reflected in LastError, the load itself
+                        // still succeeds.
+                        if (CXmlSerializer.Serialize(newData, _sIni))
+                        {
+                            newStamp = ReadFileStamp();
+                        }
                         _sLastError = CXmlSerializer.LastError;
                     }
 
@@ -113,7 +147,10 @@
                     newData.DIRS = new DirConfigEntry();
                     
                     //Neuerstellen der XML, da DIRS nicht vorhanden gewesen ist
-                    CXmlSerializer.Serialize(newData, _sIni);
+                    if (CXmlSerializer.Serialize(newData, _sIni))
+                    {
+                        newStamp = ReadFileStamp();
+                    }
 
                     _sLastError = CXmlSerializer.LastError;
                 }
@@ -124,10 +161,63 @@
                 _sLastError = ex.ToString();
                 return false;
             }
-            // _data only changes when the load succeeds. On failure the previous data is kept.
+            // _data and its stamp only change when the load succeeds. On failure the previous
+            // data is kept.
             _data = newData;
+            _knownStamp = newStamp;
 
             return true;
+        }
+        /// <summary>
+        /// Loads the content again if the file was written by someone else, or if there is no
+        /// data yet. Unsaved changes in Data are lost when the content is loaded again.
+        /// </summary>
+        /// <param name="bReloaded">True if Data was replaced by the content of the file.</param>
+        /// <returns>False if loading failed. Data is kept then and LastError holds the reason.</returns>
+        public bool ReloadIfChanged(out bool bReloaded)
+        {
+            bReloaded = false;
+
+            // Without data there is nothing to keep, so the first call works like Load.
+            if (_data != null && !HasChangedOnDisk)
+            {
+                return true;
+            }
+
+            bReloaded = Load();
+            return bReloaded;
+        }
+        /// <summary>
+        /// Reads the current state of the file. Returns null if the file does not exist.
+        /// </summary>
+        /// <returns></returns>
+        private ConfigFileStamp ReadFileStamp()
+        {
+            FileInfo info = new FileInfo(_sIni);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            return new ConfigFileStamp(info.LastWriteTimeUtc, info.Length);
+        }
+        /// <summary>
+        /// Write time and size of the file at one moment.
+        /// </summary>
+        private class ConfigFileStamp
+        {
+            private readonly DateTime _dtWriteTimeUtc;
+            private readonly long _lLength;
+
+            public ConfigFileStamp(DateTime dtWriteTimeUtc, long lLength)
+            {
+                _dtWriteTimeUtc = dtWriteTimeUtc;
+                _lLength = lLength;
+            }
+
+            public bool IsSameAs(ConfigFileStamp other)
+            {
+                return other != null && _dtWriteTimeUtc == other._dtWriteTimeUtc && _lLength == other._lLength;
+            }
         }
     }
     //serializeable, xml
